The example host plays every screen and prints what it sees, but it never judges any of it. It exits with success even when the plug-in draws the wrong number of HUD indicators, stacks selector rows on one another, or fires the wrong ability on the A4 key. Someone has to read the output by eye to notice. The example should check what it prints, list the failures in a summary, and end with a non-zero exit code so it can serve as a smoke test.

The program is a top-level host. It starts the chainloader with the plug-in's assembly and taps F8 and F7. It then builds the character select box, the key-binding menu and a match, holds the middle mouse button for one frame, and opens the between-round selector. At each stage it only writes to the console: the panel text, the box rows, the loadout, each HUD indicator's sprite and local position, each ability's `timesUsed`, and each selector row's sprite and y position. Nothing compares these values, and the top-level code never sets an exit status. So a broken build is indistinguishable from a good one unless a person reads every line.

I want the example to judge its own output while keeping the output it prints today. A single local function next to the setup does the job. It counts each check, records the description of any failing one, and prints an "ok" or "FAIL" line. At the end a summary names the failures, and the top-level code returns 1 if any check failed, otherwise 0. I prefer this to throwing on the first mismatch because one run then reports every broken stage at once. I also prefer it to a separate test project: the stand-ins and the `Screens` helpers already live here, so the checks belong next to the calls they verify. The list uses the fully qualified `System.Collections.Generic.List`, the same style the file already uses for `abilities`, so no new import is needed.

The checks are structural, not tied to particular sprites. Right after F8, `Engine.Drawn` must not be empty. After the match, `loadout` is taken as `player.Abilities.Count()`. I check three things against that count: the number of `slime.AbilityReadyIndicators`, the number of distinct indicator positions, and the size of the slime's private `abilities` list. Positions are compared through `localPosition.ToString()`, the same rendering the HUD lines already print. That way I do not depend on whether the vector stand-in overrides equality. At the end, `rows.Circles.Length` must equal `loadout`, and the distinct `anchoredPosition.y` values must number as many as the rows, so no two rows share a height.

The A4 checks rest on an inference. The comment says the A4 key is the middle mouse button, so holding it should probably fire the fourth slot and nothing else. I therefore require `abilities.Count >= 4 && abilities[3].timesUsed > 0`. I also require every other entry to have `timesUsed == 0`. The count guard keeps a short loadout from throwing an index error: it shows up as a failed check instead. That assumption about slot order still needs confirming against how the plug-in maps keys.

Here is an example. Suppose the loadout has five abilities and holding A4 bumps only the fourth. Today the run prints something like "Used after holding A4: … x0, … x0, … x0, … x1, … x0" and exits 0. With the checks it prints the same line, then "ok" lines, and ends with "All N checks passed" and exit code 0. Now suppose the key mapping is off by one and the third ability fires. Today the output differs by one digit and the exit code is still 0. With the checks, both A4 checks fail, the summary reads "2 of N checks failed: holding A4 fires the fourth ability; holding A4 fires nothing else", and the process returns 1.

Nothing printed today changes or moves. The new lines sit between the existing ones and after them. The one change a caller notices is the exit code, which becomes 1 whenever a check fails; a script running the example should rely on exactly that. The local function captures `checks` and `failed`, so both must be declared before it. The lambda parameters use names other than `i`, though the loop variables' scope ends with their loops, so they could not collide anyway.

@@ -13,9 +13,20 @@
 Chainloader.Start(root, typeof(MultiAbilityPlugin).Assembly);
 Engine.Frames(3);
 
+// Each step below is checked as well as printed, so the run fails when the plug-in misbehaves.
+int checks = 0;
+var failed = new System.Collections.Generic.List<string>();
+void Check(bool ok, string what)
+{
+    checks++;
+    if (!ok) failed.Add(what);
+    Console.WriteLine((ok ? "  ok   " : "  FAIL ") + what);
+}
+
 // The count control: press F8 once and show the panel.
 Engine.Tap(UnityEngine.InputSystem.Keyboard.current.f8Key);
 Console.WriteLine("Panel after F8: " + string.Join(" | ", Engine.Drawn));
+Check(Engine.Drawn.Any(), "F8 opens the count panel");
 for (int i = 0; i < 3; i++) Engine.Tap(UnityEngine.InputSystem.Keyboard.current.f7Key);
 
 // Character select: one keyboard player's box.
@@ -49,6 +60,13 @@
 var abilities = (System.Collections.Generic.List<AbilityMonoBehaviour>)typeof(SlimeController)
     .GetField("abilities", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(slime);
 Console.WriteLine("Used after holding A4: " + string.Join(", ", abilities.Select(a => a.name + " x" + a.timesUsed)));
+int loadout = player.Abilities.Count();
+Check(slime.AbilityReadyIndicators.Count() == loadout, "one HUD indicator per loadout ability");
+Check(slime.AbilityReadyIndicators.Select(x => x.transform.localPosition.ToString()).Distinct().Count() == loadout,
+    "HUD indicators do not overlap");
+Check(abilities.Count == loadout, "the slime carries the whole loadout");
+Check(abilities.Count >= 4 && abilities[3].timesUsed > 0, "holding A4 fires the fourth ability");
+Check(abilities.Where((a, n) => n != 3).All(a => a.timesUsed == 0), "holding A4 fires nothing else");
 
 // After the match: the between-round selector for the same player.
 AbilitySelectController selector = Screens.MidGameSelector(icons);
@@ -56,3 +74,11 @@
 MidGameAbilitySelect rows = selector.abilityCirclesParent;
 for (int i = 0; i < rows.Circles.Length; i++)
     Console.WriteLine("  selector row " + i + ": " + rows.CircleImages[i].sprite.name + " at y " + rows.Circles[i].anchoredPosition.y);
+Check(rows.Circles.Length == loadout, "one selector row per loadout ability");
+Check(rows.Circles.Select(c => c.anchoredPosition.y).Distinct().Count() == rows.Circles.Length,
+    "selector rows sit at distinct heights");
+
+Console.WriteLine(failed.Count == 0
+    ? "All " + checks + " checks passed"
+    : failed.Count + " of " + checks + " checks failed: " + string.Join("; ", failed));
+return failed.Count == 0 ? 0 : 1;
